Progress during a settings import is unreliable. Copying advances a flat 10 points per stored entry, so an archive with more than ten entries passes 100 before any extraction starts. Each file inside an inner archive adds one more point with no upper limit. The per-stream step can also come out negative, so the reported value can jump backwards between streams. Whatever shows this progress receives values above 100 and values that drop. Progress should stay between 0 and 100, never decrease, and spread in proportion to the actual work, whatever the shape of the archive.

Today progress is a local int in Import called `progress`. It starts at 0. The copy loop reports its current value for every outer entry, including version.txt, and then adds 10 for each entry actually copied. Afterwards each inner stream is handed to ImportZipStream together with the current value. ImportZipStream gets its own copy of the number. It reports `progress++` for every file entry, then once more for the export.xml step (or bumps silently when there is no export.xml), and once for the permissions step. When it returns, Import adds `(100 - streams.Count * 10) / streams.Count` to its own counter and moves on to the next stream.

The scheme only works when there are few entries and few files. Take an archive with 12 stored entries. The copy phase alone pushes the counter to 120. The per-stream step becomes -20 / 12, which C# truncates to -1, so the streams report 120, 119, 118 and so on, all above 100. Now take two stored entries, the first with 60 files and the second with one. The first stream starts at 20 and reports up to about 81, because it has 60 files plus two fixed steps. Import then adds only 40, so the second stream starts at 60 and the reported value goes backwards. The form path passes a BackgroundWorker-style handler, and something there most likely drives a progress bar. A bar's value usually has to stay within its range, so values above 100 are a real risk there, not only a cosmetic flaw.

The cause is that the budget is handed out before anyone knows how much work there is. Copying assumes ten points per entry regardless of count. The per-stream share assumes the copy phase left room. Inside a stream, each file costs exactly one point whatever the stream's share is. Because `progress` is passed by value, Import never learns how far a stream actually went.

I want a fixed layout of the range. Copying owns 0 to a constant share of 10 percent. The inner archives split the range from 10 to 99 into equal slices, one per stream. The final 100 stays with the existing "Import completed" report. Within its slice, a stream spreads its own steps evenly. The steps are one per file entry plus the export.xml step and the permissions step. The value then stays below 100 until completion and never decreases, and no archive, however large, can borrow from a neighbour's slice.

I considered counting everything up front to weight streams by their file counts. Counting inside an inner archive means opening it as a ZipFile over the TempFileStream before ImportZipStream does. If that archive is damaged, the failed open can dispose the stream it was given. That would change which exception ends the import, and possibly whether earlier streams are extracted first. Equal slices avoid a second open entirely. The file count is only needed within a stream, and ImportZipStream already has the inner zip open, so it can count the non-directory entries there just before extracting. Enumerating the same ZipFile twice is harmless.

The state therefore moves into fields instead of a value passed down. I keep the number of streams, how many have been processed, and the current stream's step total and steps done. A small helper maps these to a percentage. It computes the slice start and end from the stream index, then interpolates with integer arithmetic using the steps done, capped at the total, over the total. A second helper advances one step and reports the message that used to go out with `progress++`. The copy phase gets its own helper that turns copied-of-total into a share of the first ten points. All messages stay exactly as they are now: entry names, the "Importing configuration data into … config.xml" line and "Setting file permissions in …". Only the numbers change.

In the copy phase I need the number of stored entries before copying. I walk the outer ZipFile once to count everything except version.txt, then walk it again to copy. version.txt still gets a report at the current value, as it does today, before it is skipped. With three stored entries the copy reports become 0, 3 and 6 instead of 0, 10 and 20.

ImportZipStream loses its `progress` parameter. It is private and called only from Import, so nothing outside is affected. At entry it resets the step counters to the two fixed steps. Once the zip is open it adds one per file entry. The missing-export.xml branch keeps advancing silently, so the permissions step still lands on the slice end. Some entries resolve outside the destination and are skipped without being written. A skipped entry that is a file was already counted, so I also mark its step done silently. Otherwise such a stream would finish short of its slice end. Directory entries are neither counted nor advanced, and the skip path must not advance for them either.

In Import, streamCount is set after copying. After each stream, whether ImportZipStream returned or threw IdentityNotMappedException, streamsProcessed goes up and the step counters reset. A stream that is skipped because its user cannot be mapped throws from FindUserFromName before its zip is opened, so it reports nothing at all. The next stream simply starts at the beginning of its own slice. Any other exception still propagates to the outer catch and ends the import with false, as now.

Rerun the two-stream example with the new lines. The copy phase reports 0 and then 5. The span is 89, so the first slice runs from 10 to 10 + 89 / 2 = 54 and the second from 54 to 99. The first stream has 62 steps. Its first file reports 10 + 44 × 1 / 62 = 10, its thirty-first file 10 + 44 × 31 / 62 = 32, and its permission step 54. The second stream has three steps and reports 54 + 45 × 1 / 3 = 69, then 84, then 99. After that comes the existing 100. The 12-entry archive now stays between 0 and 9 during copying and never exceeds 99 before completion.

For edge cases: an outer archive holding only version.txt gives an entry count of 0. The copy helper then reports 0 instead of dividing, and the stream loop never runs. The percentage helper also guards streamCount ≤ 0 and streamSteps ≤ 0 so it never divides by zero. The counters are reset at the start of Import, so a second Import call on the same instance starts clean. A failing outer archive still throws before any of this matters. The existing test, with a bad file, a null config manager and the Original destination, still gets false.

Callers keep the same constructor, the same public ReportProgress and both Import overloads. The only thing they notice is the sequence of percentages handed to the callback. The comments that described the old arithmetic must change as well. These are the note about ten points per entry, the worked 30 / 23 example and the remark that ImportZipStream's progress is a local copy. All three become false.

A test should run Import over an archive with more than ten stored entries, or with one inner archive holding many files, and record every percentage passed to the handler. It should pin down that the values never decrease, never exceed 99 before the last call, and that the last call is 100 with "Import completed". A second case with an unmappable stream name should show that the following stream's reports begin at its own slice start.

@@ -42,6 +42,22 @@
         /// BackgroundWorker.
         /// </summary>
         ProgressHandler reportProgress;
+        /// <summary>
+        /// Percent of the progress range given to copying the outer entries. The inner archives
+        /// share the rest up to 99 in equal slices, and 100 is reported only once all is done.
+        /// </summary>
+        private const int CopyProgressShare = 10;
+        /// <summary>
+        /// Number of inner archives being imported, and how many of them have been processed.
+        /// </summary>
+        int streamCount;
+        int streamsProcessed;
+        /// <summary>
+        /// Steps within the current inner archive: one per file entry plus the export.xml and
+        /// permission steps, and how many of them are done.
+        /// </summary>
+        int streamSteps;
+        int streamStepsDone;
 
         public ImportSettingsFileCore(string a_fileName, RoboConfigManager<RoboXMLConfig> a_configManager, string a_password, 
             ImportDestination a_destination,
@@ -60,6 +76,43 @@
         {
             if (reportProgress != null)
                 reportProgress(percentProgress, userState);
+        }
+
+        /// <summary>
+        /// Reports the percentage reached in the copy phase after copied of total entries.
+        /// </summary>
+        private void ReportCopyProgress(int copied, int total, object userState)
+        {
+            ReportProgress(total > 0 ? CopyProgressShare * copied / total : 0, userState);
+        }
+
+        /// <summary>
+        /// Marks one step of the current inner archive done and reports the resulting percentage
+        /// with userState as its message.
+        /// </summary>
+        private void AdvanceStreamProgress(object userState)
+        {
+            streamStepsDone++;
+            ReportProgress(ImportPercent(), userState);
+        }
+
+        /// <summary>
+        /// Maps the current stream and step to a percentage between CopyProgressShare and 99. Each
+        /// inner archive owns an equal slice of that range, so an archive with many files cannot
+        /// push the value past its slice and the value never goes backwards.
+        /// </summary>
+        private int ImportPercent()
+        {
+            if (streamCount <= 0)
+                return CopyProgressShare;
+            int span = 99 - CopyProgressShare;
+            int current = Math.Min(streamsProcessed, streamCount);
+            int sliceStart = CopyProgressShare + span * current / streamCount;
+            int sliceEnd = CopyProgressShare + span * Math.Min(current + 1, streamCount) / streamCount;
+            if (streamSteps <= 0)
+                return sliceStart;
+            int done = Math.Min(streamStepsDone, streamSteps);
+            return sliceStart + (sliceEnd - sliceStart) * done / streamSteps;
         }
         /// <summary>
         /// Maps a stream name of the form account@domain to a folder beside the current user's
@@ -144,11 +197,15 @@
         /// ProgramData goes to the install ProgramData folder owned by Administrators, CurrentUser
         /// to the current user's config folder, and any other name to FindUserFromName's folder and
         /// account. A fixed destination containing ProgramData also switches to Administrators.
-        /// progress is a local copy, so its increments only number this stream's messages and do
-        /// not advance Import's counter.
-        /// </summary>
-        private void ImportZipStream(TempFileStream stream, string destination, int progress)
-        {
+        /// Progress moves through this stream's slice of the range: one step per file entry in the
+        /// inner archive, then one for export.xml and one for the permissions.
+        /// </summary>
+        private void ImportZipStream(TempFileStream stream, string destination)
+        {
+            // The step count is known only once the inner archive is open; until then the two
+            // fixed steps stand for the whole stream.
+            streamSteps = 2;
+            streamStepsDone = 0;
             // The default owner is the account running the import.
             NTAccount owner = System.Security.Principal.WindowsIdentity.GetCurrent().User.Translate(typeof(NTAccount)) as NTAccount;
 
@@ -199,6 +256,13 @@
                 if (password.Length > 0)
                     zip.Password = this.password;
 
+                // One step per file entry, so this stream's slice is spread over what it holds.
+                foreach (ICSharpCode.SharpZipLib.Zip.ZipEntry entry in zip)
+                {
+                    if (!entry.IsDirectory)
+                        streamSteps++;
+                }
+
                 foreach (ICSharpCode.SharpZipLib.Zip.ZipEntry entry in zip)
                 {
                     string destPath = Path.GetFullPath(Path.Combine(destination, entry.Name));
@@ -207,6 +271,10 @@
                     if (!destPath.StartsWith(destinationFullPath, StringComparison.OrdinalIgnoreCase))
                     {
                         logger.WarnFormat("Skipping {0}, it resolves outside of {1}", entry.Name, destinationFullPath);
+                        // A skipped file still used up its counted step; it is marked done
+                        // silently so the stream ends at the end of its slice.
+                        if (!entry.IsDirectory)
+                            streamStepsDone++;
                         continue;
                     }
 
@@ -218,7 +286,7 @@
                     else
                     {
                         //report progress
-                        ReportProgress(progress++, entry.Name);
+                        AdvanceStreamProgress(entry.Name);
 
                         string file = entry.Name;
                         // The scheduler database is imported only when the destination is
@@ -288,16 +356,16 @@
                 // An extracted export.xml is merged into config.xml in the same folder and then
                 // deleted, so a later run does not apply it again. When it is absent, progress
                 // still advances one step to keep the numbering aligned.
-                ReportProgress(progress++, string.Format("Importing configuration data into {0} config.xml", Path.GetFileName(destination)));
+                AdvanceStreamProgress(string.Format("Importing configuration data into {0} config.xml", Path.GetFileName(destination)));
                 RoboXMLConfig exportConfig = new RoboXMLConfig(destination + @"config.xml");
                 exportConfig.Import(destination + @"export.xml", this.ImportSettingsResults);
                 File.Delete(destination + @"export.xml");
             }
             else
-                progress++;
+                streamStepsDone++;
 
             //setup the file premissions.. 
-            ReportProgress(progress++, "Setting file permissions in " + destination);
+            AdvanceStreamProgress("Setting file permissions in " + destination);
             // Grants the owner inherited full control on the destination. Then, holding
             // SeRestorePrivilege for the using block, it makes that account owner of the folder
             // and everything under it, since Windows requires that privilege to assign an owner
@@ -397,7 +465,12 @@
                 else if (this.importDestination == ImportDestination.LM)
                     destinationDir = m_ConfigManager.LMConfig.FileName.Substring(0, m_ConfigManager.LMConfig.FileName.LastIndexOf('\\') + 1);
 
-                int progress = 0; //used for ReportProgress
+                // Progress runs from 0 to CopyProgressShare while the outer entries are copied,
+                // then across equal slices per inner archive up to 99, and 100 at the end.
+                streamCount = 0;
+                streamsProcessed = 0;
+                streamSteps = 0;
+                streamStepsDone = 0;
                 // Every entry is copied fully into a temp stream before any extraction, so the
                 // outer archive is already closed when the inner ones are processed; the list is
                 // disposed when the block ends.
@@ -409,10 +482,20 @@
                         if (password.Length > 0)
                             zip.Password = this.password;
 
+                        // Count the stored entries first so the copy phase reports a share of its
+                        // range instead of a fixed amount per entry.
+                        int entryCount = 0;
+                        foreach (ICSharpCode.SharpZipLib.Zip.ZipEntry entry in zip)
+                        {
+                            if (entry.Name != "version.txt")
+                                entryCount++;
+                        }
+
                         //Copy the files to temp streams
+                        int copied = 0;
                         foreach (ICSharpCode.SharpZipLib.Zip.ZipEntry entry in zip)
                         {
-                            ReportProgress(progress, entry.Name);
+                            ReportCopyProgress(copied, entryCount, entry.Name);
                             if (entry.Name == "version.txt")
                                 continue;
 
@@ -420,27 +503,27 @@
                             zip.GetInputStream(entry).CopyTo(s);
                             streams.Add(s);
 
-                            // Copying accounts for 10 points per stored entry.
-                            progress += 10;
+                            copied++;
                         }
                     }
 
                     //now import each...
+                    streamCount = streams.Count;
                     foreach (TempFileStream stream in streams)
                     {
                         try
                         {
-                            ImportZipStream(stream, destinationDir, progress);
-                            // Splits what remains up to 100 evenly: three stored entries give 30
-                            // after copying, then (100 − 30) / 3 = 23 per stream, reaching 99
-                            // before the final 100. A stream skipped for an unmapped user adds
-                            // nothing, and an empty list never reaches this division.
-                            progress += (100 - streams.Count * 10) / streams.Count;
+                            ImportZipStream(stream, destinationDir);
                         }
                         catch (System.Security.Principal.IdentityNotMappedException ee)
                         {
                             logger.WarnFormat("Could not map settings for {0} to a local user", (Exception)ee, stream.ObjName);
                         }
+                        // Whether imported or skipped for an unmapped user, the next stream starts
+                        // at the beginning of its own slice.
+                        streamsProcessed++;
+                        streamSteps = 0;
+                        streamStepsDone = 0;
                     }
                 }
 
